The disposal logic of the analytical-to-physical association manager proxy is inconsistent. The finalizer only runs this level's release step and never reaches the base cleanup. When the base class also finalizes through the virtual Dispose(false), this level's release can run twice. The deterministic and finalizer branches of Dispose are copies of each other that differ only in a literal. The proxy should have one cleanup path. This level and the base should each be released exactly once, in the same order, whether Dispose or the finalizer gets there first. A repeated Dispose should do nothing.

Today the proxy has two entry points into cleanup. The finalizer calls ReleaseUnmanagedResources(false) directly and stops there. The overridden Dispose(bool manager) branches on the flag. Each branch runs ReleaseUnmanagedResources with a literal inside a try and calls base.Dispose with the same literal in the finally. The two branches are identical apart from true versus false.

The first problem is that the finalizer bypasses Dispose. The class summary says all pointer ownership lives in ElementProxy. Yet the finalizer here never calls base.Dispose(false), so nothing at this level hands finalization on to the base. If ElementProxy has no finalizer of its own, the native pointer is never released when a proxy is collected without being disposed. If ElementProxy probably does have one, the situation is different. A base finalizer in this pattern calls Dispose(false), which dispatches virtually to this override, which runs ReleaseUnmanagedResources(false) again. Either way the finalizer is wrong. It releases too little or it releases this level twice.

Take a proxy built through the helper with owned set to false and simply dropped. Under the present lines, the derived finalizer runs ReleaseUnmanagedResources(false). Then the base finalizer, if it exists, calls Dispose(false), and this level releases a second time before the base runs once. Under the new lines, the derived finalizer calls Dispose(false). That call marks the level as done, runs ReleaseUnmanagedResources(false), and then runs base.Dispose(false). When the base finalizer re-enters Dispose(false), it returns at once. Each level runs once, and the derived level runs before the base.

The second problem is the duplicated branching. Both branches carry the same try/finally and the same ordering. The only difference is the literal, and the literal equals the parameter already in hand. So I collapse them into a single try/finally that passes manager straight through. That is shorter, and it cannot drift: a later fix to one branch can no longer miss the other.

I considered deleting the finalizer outright and relying on the base to finalize. The code suggests this, because the base probably already routes finalization through the virtual Dispose. I keep it for two reasons. I cannot rule out that ElementProxy lacks a finalizer, and keeping it costs nothing once Dispose is idempotent. A finalizer that only calls Dispose(false) is the standard shape. The comment explaining why false is passed still holds and moves with it.

To make the single path safe against re-entry, I add a private m_disposed field. Dispose(bool) checks it first. I set it before calling ReleaseUnmanagedResources. If this level's release throws, the try/finally still lets the base release its pointer, and a later finalizer or Dispose does not retry a release that already failed halfway. A plain bool is enough. The finalizer only runs once the object is unreachable, so it cannot race a user's Dispose on the same instance.

The field also changes one thing a caller can notice. Calling Dispose() twice now does the work on the first call only. Under the present lines, the second call ran ReleaseUnmanagedResources(true) again and then base.Dispose(true) again, leaving idempotence to the base. Under the new lines, the second call returns immediately at this level and the base is not entered again. The documented contract is that a disposed proxy must not be used, so this can only remove redundant work. ReleaseUnmanagedResources keeps its name, its internal virtual modifier and its empty body. Any other part of this partial class or a subclass that overrides it is still called, now once.

Nothing about construction changes. Both constructor shapes used elsewhere are untouched: the one taking only the native pointer, and the one taking the pointer plus the owned flag. The factory in the creators module and the helper that wraps a raw native pointer with owned false build proxies exactly as before. The only difference is in what happens when those proxies are disposed or collected.

Several comments become false and need mending. The summary on Dispose says it is called by Dispose(void) or by the finalizer. That is now true, and I add that only the first call does any work. The parameter doc for ReleaseUnmanagedResources calls the flag "the managed object is being disposed". It should say true means Dispose and false means the finalizer, and that the method runs at most once per proxy. The class summary should say what this level still does, which is ordering and once-only release. The comment that described the duplicated else branch goes away. Its content folds into the single try/finally.

Edge cases are few but worth stating. Dispose(true) followed by collection should not run anything from the finalizer at this level. If the base suppressed finalization the finalizer does not run at all, and if it runs, the flag stops it. An exception from ReleaseUnmanagedResources still propagates out of Dispose(true) after the base has run, as before. An exception during finalization behaves as it did, apart from now reaching the base.

A test should pin down three things. Disposing twice invokes an overridden ReleaseUnmanagedResources exactly once. A throwing override still lets base.Dispose run. Calling Dispose(false) the way a base finalizer would, after Dispose(true), performs no further release at this level.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Proxy for the association manager element; it adds no native state of its own, so all
-    /// pointer ownership and invalidation is left to ElementProxy.
+    /// pointer ownership and invalidation is left to ElementProxy. This level only makes sure
+    /// that its own release step and the base release each run once, in that order, whether
+    /// Dispose or the finalizer gets there first.
     /// </summary>
     internal partial class AnalyticalToPhysicalAssociationManagerProxy
         : ElementProxy
@@ -16,15 +18,23 @@
         /// </summary>
         ~AnalyticalToPhysicalAssociationManagerProxy()
         {
-            // The finalizer passes false so that no other managed object, which may already have
-            // been finalized, is touched here.
-            ReleaseUnmanagedResources(false);
+            // The finalizer goes through Dispose(false) so that this level and the base are both
+            // released, in the same order as deterministic cleanup. It passes false so that no
+            // other managed object, which may already have been finalized, is touched here.
+            Dispose(false);
         }
+
+        /// <summary>
+        /// Set once this level has run its cleanup, so that a repeated Dispose call or the base
+        /// finalizer re-entering Dispose(false) does not release it a second time.
+        /// </summary>
+        private bool m_disposed;
 
         /// <summary>
         /// Release the underlying unmanaged resources.
         /// </summary>
-        /// <param name="disposing">The managed object is being disposed</param>
+        /// <param name="disposing">True when called from Dispose, false when called from the
+        /// finalizer. Called at most once per proxy.</param>
         /// <remarks>
         /// The Managed object doesn't exist any more but other objects may be pointing at it so
         /// proxies still exist that contain a pointer to this Managed object.  The unmanaged
@@ -62,39 +72,29 @@
         #region IDisposable implementation
         /// <summary>
         /// Implementation of disposable pattern.  This is called either by Dispose(void) or, rarely, by the Finalizer.
+        /// Only the first call does any work; later calls return immediately.
         /// </summary>
         /// <param name="manager">True if deterministic cleanup or False if finalizer cleanup</param>
         protected override void Dispose(bool manager)
         {
-            // The flag picks between deterministic and finalizer cleanup, and the same flag is
-            // passed on to both this level and the base.
-            if (manager)
-            { // Deterministic cleanup
-                // The try/finally makes sure the base still releases its native pointer even if
-                // this level's release throws.
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // Base cleanup runs after this level, so derived state is released while the
-                    // base pointer is still there.
-                    base.Dispose(true);
-                }
+            // Deterministic (true) and finalizer (false) cleanup take the same path; only the
+            // flag passed on to this level and to the base differs.
+            if (m_disposed)
+            {
+                return;
             }
-            else
-            { // Non Deterministic cleanup
-                // The finalizer path keeps the same order and the same try/finally guarantee, only
-                // with false.
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            m_disposed = true;
+
+            // The try/finally makes sure the base still releases its native pointer even if
+            // this level's release throws. Base cleanup runs after this level, so derived state
+            // is released while the base pointer is still there.
+            try
+            {
+                ReleaseUnmanagedResources(manager);
+            }
+            finally
+            {
+                base.Dispose(manager);
             }
         }
 
